Rebuilding a TSqlRemoteDataArchiveOption through its Builder creates a new on/off keyword node every time, even when only the server was changed. Assigning OnOff the value it already has also marks the builder as modified. Tools that rewrite many options pay for work that changes nothing, and the rebuilt keyword loses its comments. When the on/off value ends up equal to the origin's, the result should carry the origin's keyword node, comments included. For a builder with an origin, re-assigning the current value should not count as a modification. Builders without an origin should behave as they do today.

The Builder stores the on/off choice as a plain OnOffKeyword value. When it starts from an origin, it copies origin.OnOff.Kind into the onOff field. From then on, nothing in BuildImpl asks whether that value still matches the origin. It hands onOff to Origin.Copy unconditionally, and because the parameter is a nullable OnOffKeyword, a plain value always arrives there as a supplied one.

Copy treats a supplied onOff as a request for a fresh SqlOnOffKeyword with default comments. Each rebuild from an origin therefore allocates a keyword node, even if the caller only replaced the server. Rebuilding is the normal way to change a tree of immutable nodes, so a tool that walks a large script probably goes through this path often. The new keyword is also a poorer one than the node it replaces, because the comments on the origin's keyword are gone.

The setter has a related weakness. It stores the value and calls SetModified without comparing anything. A rewriting rule that sets OnOff to Off on every option marks the builders that already hold Off as modified too. I infer from the name that SetModified is what makes the base class run BuildImpl instead of handing back the origin, so such an assignment probably costs a whole new option node and not just a keyword. I still have to check that in the base class, but the setter change is correct either way: if BuildImpl runs regardless, it produces a node with the same on/off value.

The fix in BuildImpl is to compare onOff with the kind of Origin.OnOff and to supply a value to Copy only when the two differ. Copy already gives null the meaning I need, which is to hand over the existing OnOff node as it is. Sharing that node between the origin and the new option introduces nothing new, since this is what Copy does for any caller who leaves onOff out.

I considered putting the comparison into Copy itself, so that every caller would benefit. Copy is public, though, and a caller who passes onOff explicitly gets a fresh keyword without comments today. Some code may use that on purpose to strip comments, so I leave that contract alone. In the Builder the situation is different: the caller never asked for a new keyword, and the value is only passed along because the field happens to hold it.

I also considered a separate flag that records whether OnOff was assigned. It would add state that has to stay in step with the field, and it would still allocate a keyword when someone switches the value and then switches it back. Comparing with the origin at build time needs no extra state and covers that case as well. The cost is one enum comparison per rebuild.

Take an origin whose keyword is On with a comment attached, and a builder on which only ServerValue is set. Today onOff is On, BuildImpl passes On to Copy, and the result holds a new On keyword with default comments. With the comparison, onOff equals the origin's kind, changedOnOff stays null, and the result holds the origin's own keyword node with its comment. If the caller sets OnOff to Off instead, the values differ, Off is passed to Copy, and a new Off keyword with default comments is created exactly as today.

The setter guard needs care when there is no origin. A new builder starts with the default value of OnOffKeyword, and a caller may assign precisely that value. If the guard skipped SetModified there, the builder could look as if nobody had filled it in. For that reason the early return applies only when Origin is not null. The guard compares with the current onOff and not with the origin's kind. If the value goes from On to Off and back to On, the second assignment is therefore still stored, and BuildImpl then finds the value equal to the origin's and reuses the keyword.

The server handling stays as it is. The result of the nested builder, or else the stored value, is still wrapped with Option.New, so clearing the server on a builder still removes it from the rebuilt option. The parser constructs its nodes directly through the constructor and does not depend on any of this. The comments in the constructor, on the onOff field and in Copy should describe the new rule, because the constructor comment currently says that the rebuilt keyword always gets default comments.

A test should build from an origin whose keyword carries a comment, change only the server, and assert that the result's OnOff is the same reference as the origin's. A second case should assign the opposite value and expect a different keyword node of the new kind. A third should switch the value and switch it back, and expect the origin's keyword again. A last one should assign the default value on a builder without an origin, together with a server, and check that a complete option is still built.

@@ -175,9 +175,11 @@
     [ExcludeFromCodeCoverage]
     public TSqlRemoteDataArchiveOption Copy(OnOffKeyword? onOff = null, Option<TSqlRemoteDataArchiveServer>? serverValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // A supplied onOff builds a new SqlOnOffKeyword with default comments, so the old OnOff
-      // node's comments are not carried over. serverValue is nullable so that null means keep the
-      // current ServerValue. Any supplied Option, even one holding no server, replaces it.
+      // A supplied onOff always builds a new SqlOnOffKeyword with default comments, even when it
+      // equals the current kind. A null onOff hands the existing OnOff node over as it is, and the
+      // Builder relies on that when the on/off value has not changed.
+      // serverValue is nullable so that null means keep the current ServerValue. Any supplied
+      // Option, even one holding no server, replaces it.
       TSqlRemoteDataArchiveOption e = TSqlEmit.Instance.CreateRemoteDataArchiveOption(
         Remote_Data_Archive,
         Equal,
@@ -233,7 +235,8 @@
       #region Members
       /// <summary>
       /// The on/off choice is kept as a plain OnOffKeyword value, not a node, and the builder holds
-      /// no keyword or operator children at all.
+      /// no keyword or operator children at all. BuildImpl compares the value with the origin's
+      /// kind to decide whether the origin's OnOff node can be reused.
       /// </summary>
       OnOffKeyword onOff;
       BaseBuilder.Member<TSqlRemoteDataArchiveServer> serverValue;
@@ -245,9 +248,10 @@
       {
         if (origin != null)
         {
-          // Only the origin's OnOff kind is kept. Because BuildImpl always passes it back to Copy,
-          // the rebuilt OnOff node gets default comments. The server member is set only when the
-          // origin has one.
+          // Only the origin's OnOff kind is kept here. As long as the value still equals that kind
+          // at build time, the result carries the origin's OnOff node, comments included. A
+          // different value gets a new node with default comments. The server member is set only
+          // when the origin has one.
           onOff = (OnOffKeyword)origin.OnOff.Kind;
           if (origin.ServerValue.HasValue) serverValue.Value = origin.ServerValue.Value;
         }
@@ -260,6 +264,13 @@
         get { return onOff; }
         set
         {
+          // Assigning the value that a builder with an origin already holds is not a modification.
+          // Without an origin every assignment counts, because the caller may be choosing the
+          // default value on purpose.
+          if (Origin != null && value == onOff)
+          {
+            return;
+          }
           onOff = value;
           SetModified();
         }
@@ -294,10 +305,21 @@
       {
         if (Origin != null)
         {
+          // Copy allocates a new keyword node for every onOff it is given, so the value is supplied
+          // only when it differs from the origin's. Otherwise null makes Copy reuse the origin's
+          // OnOff node.
+          OnOffKeyword? changedOnOff = null;
+          if (onOff != (OnOffKeyword)Origin.OnOff.Kind)
+          {
+            changedOnOff = onOff;
+          }
           // A nested server builder, when one is set, takes precedence over the stored value. The
           // result is wrapped with Option.New, so Copy always receives a non-null serverValue and
           // replaces the origin's server, even when nothing was set.
-          return Origin.Copy(onOff, Option.New(((IBuilder<TSqlRemoteDataArchiveServer>)serverValue.Builder)?.Build() ?? serverValue.Value), CopyTrackerToken);
+          return Origin.Copy(
+            changedOnOff,
+            Option.New(((IBuilder<TSqlRemoteDataArchiveServer>)serverValue.Builder)?.Build() ?? serverValue.Value),
+            CopyTrackerToken);
         }
         try
         {
